The gas trap code is harder to read than its behaviour deserves. The decision about who gets pushed in OnTriggerStay sits inside several layers of nested conditions, asks for the same player identity again and again, and spells out the push call twice with only the sign differing. Turning the emitters on and off relies on index bookkeeping that serves no purpose, and estaGasEncendido takes a branch to return a plain yes or no. Make these parts read directly, so the trap's rules can be checked at a glance. Gameplay and the public methods must stay exactly as they are.

The trap's rule for pushing a player is short: the gas must be on, the collider must carry an Identidad, its id must be one of three player names, and Player2 is exempt while invisible. In OnTriggerStay that rule is spread over three nested ifs, with an early return buried inside the innermost one. So the method already mixes two styles: most conditions wrap the work, while the invisibility condition leaves. To know what happens to an object that fails a check, I have to find the matching closing brace and confirm there is nothing after it.

Turning every condition into an early exit settles that. Each check states who is not affected and leaves, and whatever remains at the bottom is the push. The order has to stay as it is: emission state first, then the null check on Identidad, then the id, then invisibility. StatePlayer is only fetched for Player2 today, and it must stay that way, because I can't assume the other players carry that component. The short-circuiting && keeps the lookup behind the id comparison.

The inversion of the id test is the place where a slip is easiest. The present condition accepts Player1 or Player2 or Player3, so the exit condition has to be not Player1 and not Player2 and not Player3. With an id of "Player3", the present test passes on its third comparison; in the inverted form the third term is false, the whole conjunction is false, and the method carries on. With some other id such as "Enemy", all three terms are true and the method leaves, just as the present code falls through without doing anything.

The id is also fetched up to four times for a single collider. I read it once into a local and compare that. getId is probably a plain accessor, so calling it once should be equivalent, though that deserves a quick look at Identidad. I keep Equals rather than switching to ==, since a null id would throw today, and I don't want to alter that quietly while tidying. Declaring the local with var also avoids stating a return type that these lines never spell out.

The push itself is duplicated: both branches fetch ControlPersonaje and call golpeadoPorTrampaGas, and only the sign of the direction differs. The thing that varies is the vector, so I start from the trap's forward, flip it when the dot product is at least zero, and make one call. If the trap and a Player1 both face (0, 0, 1), the dot is 1 and both forms pass (0, 0, -1). If the player faces (0, 0, -1), the dot is -1 and both pass (0, 0, 1). A player facing sideways at (1, 0, 0) gives exactly 0, which has to keep landing on the flipped side, so the comparison stays >= and doesn't become >.

One detail in that step matters: the dot product must be taken with the unflipped forward. Computing the angle before the sign is applied guarantees it, and since Vector3 is a value type, changing the local never touches the transform. The comment explaining the sign still holds, but I reword it slightly so that it talks about the push and not about a branch passing an argument.

encenderGas and apagarGas walk the emitter array by index, yet the index is used for nothing except fetching the element. A foreach says what is meant: play every unit, stop every unit. The visiting order is the same, and an array with no elements still does nothing. Iterating an array this way needs no enumerator object either, so it costs nothing extra. I considered folding the two methods into one with a boolean parameter, but they are short, their names are clear, and a flag argument would make the call sites read worse.

estaGasEncendido turns a comparison into an if that returns false, followed by a return of true. Returning the comparison directly is enough. I write it as estado != estadoGas.apagado and not as equality with encendido, because the present code answers true for anything other than apagado. The two would only differ if estadoGas had further values, but mirroring the existing test removes the question. The enemy states Chase1State and SmellState both use this answer as an if condition, so its signature and its meaning have to hold.

I leave the public surface alone: no method changes name, parameters or return type, and no serialized field is involved in these places. There is no new using directive to bring in either, since everything involved is already called here or belongs to the language.

A test worth having would pin the trigger rules: no push while the gas is off, none for a collider without Identidad or with an unknown id, none for an invisible Player2, and a push for a visible one. It should also cover the three facings above, with the perpendicular case included because it sits on the boundary. For estaGasEncendido, checking it after encendido and after apagado is sufficient.

@@ -55,18 +55,18 @@
 		private void encenderGas()
 		{
 			estado = estadoGas.encendido;
-			for(int i = 0 ; i < tUnidadesGas.Length ; ++i)
+			foreach(ParticleSystem unidad in tUnidadesGas)
 			{
-				tUnidadesGas[i].Play();
+				unidad.Play();
 			}
 		}
 		
 		private void apagarGas()
 		{
 			estado = estadoGas.apagado;
-			for(int i = 0 ; i < tUnidadesGas.Length ; ++i)
+			foreach(ParticleSystem unidad in tUnidadesGas)
 			{
-				tUnidadesGas[i].Stop();
+				unidad.Stop();
 			}
 		}
 		
@@ -89,11 +89,7 @@
 		
 		public bool estaGasEncendido()
 		{
-			if(estado == estadoGas.apagado)
-			{
-				return false;
-			}
-			return true;
+			return estado != estadoGas.apagado;
 		}
 		
 		/// <summary>
@@ -107,35 +103,36 @@
 
 		void OnTriggerStay(Collider other) 
 		{
-			if(estado == estadoGas.encendido)
+			if(estado != estadoGas.encendido)
 			{
-				Identidad identidadTrigger = other.gameObject.GetComponent<Identidad>();
-				if(identidadTrigger != null)
-				{
-					if(identidadTrigger.getId().Equals("Player1") || identidadTrigger.getId().Equals("Player2") 
-						|| identidadTrigger.getId().Equals("Player3"))
-					{
-						// Player2 is not affected while StatePlayer reports it as invisible.
-						if(identidadTrigger.getId().Equals("Player2") 
-							&& other.gameObject.GetComponent<StatePlayer>().getInvisible() == true)
-						{
-							return;
-						}
-						// If the player faces roughly the same way as the trap (dot ≥ 0), it
-						// passes -forward, otherwise forward, so the direction always points
-						// against the player's facing.
-						float angulo = Vector3.Dot(gameObject.transform.forward, other.gameObject.transform.forward);
-						if(angulo >= 0.0f)
-						{
-							other.gameObject.GetComponent<ControlPersonaje>().golpeadoPorTrampaGas(-1.0f*gameObject.transform.forward);
-						}
-						else
-						{
-							other.gameObject.GetComponent<ControlPersonaje>().golpeadoPorTrampaGas(gameObject.transform.forward);
-						}
-					}
-				}
+				return;
 			}
+			Identidad identidadTrigger = other.gameObject.GetComponent<Identidad>();
+			if(identidadTrigger == null)
+			{
+				return;
+			}
+			var id = identidadTrigger.getId();
+			if(!id.Equals("Player1") && !id.Equals("Player2") && !id.Equals("Player3"))
+			{
+				return;
+			}
+			// Player2 is not affected while StatePlayer reports it as invisible.
+			if(id.Equals("Player2") && other.gameObject.GetComponent<StatePlayer>().getInvisible())
+			{
+				return;
+			}
+
+			// If the player faces roughly the same way as the trap (dot ≥ 0), the push goes
+			// along -forward, otherwise along forward, so it always points against the
+			// player's facing.
+			Vector3 direccion = gameObject.transform.forward;
+			float angulo = Vector3.Dot(direccion, other.gameObject.transform.forward);
+			if(angulo >= 0.0f)
+			{
+				direccion = -1.0f*direccion;
+			}
+			other.gameObject.GetComponent<ControlPersonaje>().golpeadoPorTrampaGas(direccion);
 		}
 	}
 }
